Tests that need to wait for something in the game, such as the enemy's health dropping or an object disappearing, each write their own polling loop of "wait 0.1" steps. When the limit runs out, the loop just ends quietly and the failure shows up later as a confusing assertion. The shared test base should offer a way to wait for a condition that fails clearly, with a reason, when the time runs out.

The base class gives tests `E` to run host commands, `Find`, `Click` and a few game shortcuts. It has nothing for waiting on a condition. Tests that need one write loops by hand. We know of `for (int i = 0; i < 400 && Vida.vidaActual == 50; i++) E("wait 0.1");` and a similar 50-step loop waiting for `bola` to become null. Both stop silently at the limit. If the damage never lands, the loop burns 40 simulated seconds and exits, and the next assertion fails without saying what was being waited for. Each test also has to turn seconds into a step count by hand.

I want one helper, `EsperarHasta`, that takes a condition, a maximum in seconds, a reason text and an optional step (0.1 by default, matching what the tests already use). It works out how many steps fit in the maximum with `Math.Ceiling(maximo / paso)` and issues "wait" commands until the condition holds or the steps run out. It then asserts the condition with `Assert.True(condicion(), ...)`, so a timeout reports the reason and the time limit. I check the condition again after the loop rather than keeping a flag, so the case where it becomes true on the very last step still passes. The commands go through `E`, so a host error during waiting still fails the test as it does today.

The step goes into the command text. Writing `$"wait {paso}"` directly would depend on the current culture, and a Spanish locale could turn 0.1 into "0,1", which the host probably does not parse. So the text is built with `FormattableString.Invariant`, which comes from `System`, already imported. Under the invariant culture 0.1f prints as "0.1", the same as the literals the tests write now.

The most common thing tests wait for is an object going away: the target after the enemy dies, a projectile after it hits. So I also add `EsperarDesaparicion(ruta, maximo)`, built on `EsperarHasta` with `Find(ruta) == null`. Its reason names the path. I don't add more game-specific waits, such as one on `Vida.vidaActual`. The type of that field and what counts as a change differ from test to test, and the generic helper covers them with a lambda.

For example, `EsperarHasta(() => Vida.vidaActual != 50, 40, "daño al objetivo")` runs at most 400 waits of 0.1, just like the hand loop. If the health never changes, the test now fails right there with "Tras 40 s sigue sin cumplirse: daño al objetivo" instead of later and somewhere else. If the condition already holds, no wait runs at all: `pasos` is computed but the loop test `!condicion()` is false from the start. Existing helpers and callers are unchanged. A test should check both outcomes: a condition that becomes true partway through returns quietly, and one that never does fails with the given reason.

@@ -27,6 +27,18 @@
     }
 
     protected static void E(string comando) => Assert.Equal("", Programa.Ejecutar(comando));
+
+    /// <summary>
+    /// Waits in steps of <paramref name="paso"/> seconds until <paramref name="condicion"/> holds,
+    /// for at most <paramref name="maximo"/> seconds, and fails with <paramref name="motivo"/> if it never does.
+    /// </summary>
+    protected static void EsperarHasta(Func<bool> condicion, float maximo, string motivo, float paso = 0.1f)
+    {
+        int pasos = (int)Math.Ceiling(maximo / paso);
+        for (int i = 0; i < pasos && !condicion(); i++)
+            E(FormattableString.Invariant($"wait {paso}"));
+        Assert.True(condicion(), FormattableString.Invariant($"Tras {maximo} s sigue sin cumplirse: {motivo}"));
+    }
 
     protected static GameObject Find(string ruta) => GameObject.Find(ruta);
 
@@ -63,4 +75,8 @@
         E("wait 0.2");
         E("click Interfaz/Play");
     }
+
+    /// <summary>Waits until the object at the given path is gone from the scene, for at most the given seconds.</summary>
+    protected static void EsperarDesaparicion(string ruta, float maximo) =>
+        EsperarHasta(() => Find(ruta) == null, maximo, $"desaparece {ruta}");
 }
